Once a row of mall category toggles is on screen, the only way to move the selection to another category by its value is to rebuild the whole row. Let callers switch the selected category in the row as it stands, and tell them when that category is not in it.

ShowView combines two jobs: it fills the row, calling Init on each item with a name, a sprite and the action, and then it turns on the toggle for the requested type. A caller that only wants another category selected has to pass the list and the callback again, and every item is set up again for nothing. ToggleItems is public, but it is indexed by position, not by category value, so a caller would have to keep its own copy of the list to use it. MoMoMallControl already drives two of these rows with category values, so selecting by value is the natural form.

The missing piece is that the row does not remember which values it shows. I keep them in m_ShownTypes, in row order, and add SelectType, which looks up the value and sets isOn on the pooled item at that position. Searching ToggleItems by the item's name would be the alternative, but the pool also holds hidden leftovers from longer lists, and those could match. I copy the values instead of keeping the caller's list, because the caller may change that list later. The copy sits before the selection step, so a callback raised by isOn already sees the new row, and outside the Count check, so an empty list clears the old values.

Take a row showing 3, 5 and 8 with 3 selected. Today, moving to 8 means another ShowView call and three Init calls. With SelectType(8) the position is 2, that toggle goes on, and the result is true. SelectType(4) finds no position, returns false and leaves the selection on 3. If the row is later shown with only 5, SelectType(8) also returns false, although the third item still sits in the pool.

ShowView keeps its own selection step, because routing it through SelectType could change what happens there for a type missing from the list. Setting isOn raises the toggle's change event, as it does in ShowView, so the callback probably fires for a new selection; selecting the category that is already on raises nothing. A test should pin down the found and not-found results, the shorter second list, and a caller altering its list after ShowView returns.

@@ -16,6 +16,9 @@
     [SerializeField]
     private Sprite[] m_TypeSprites;
     private List<MallGoodsToggleItem> m_ToggleItems = new List<MallGoodsToggleItem>();
+    // The category values of the current row, by position. Shorter than the pool when items are
+    // hidden.
+    private List<int> m_ShownTypes = new List<int>();
     public List<MallGoodsToggleItem> ToggleItems
     {
         get { return m_ToggleItems; }
@@ -49,6 +52,8 @@
             toggleItem.gameObject.SetActive(true);
             toggleItem.Init(name, m_TypeSprites[list[i]], action);
         }
+        m_ShownTypes.Clear();
+        m_ShownTypes.AddRange(list);
         if (list != null && list.Count > 0)
         {
             // The selected toggle is found by the position of type in list, which matches the
@@ -61,6 +66,20 @@
             }
         }
     }
+    // Switches the current row to the given category without rebuilding it. Returns false, and
+    // leaves the selection alone, when the row does not show that category.
+    public bool SelectType(int type)
+    {
+        int index = m_ShownTypes.IndexOf(type);
+        if (index < 0)
+        {
+            return false;
+        }
+        // As in ShowView, setting isOn raises the toggle's value-change event.
+        m_ToggleItems[index].GetComponent<Toggle>().isOn = true;
+        return true;
+    }
+
     private void HideAllToggleItems()
     {
         // Turning all toggles off before hiding keeps a reused item from starting out selected.
